Blocking categories can be loaded either all at once or one at a time by id. Code that holds several category ids, for example from a group of blocked contractors, has to send one blocking query per id or read the whole table and pick out the rows itself. Please add a `GetDataByIds` method to `KategoriaBlokad` that takes a collection of ids and returns the matching categories with a single query, sorted by name like the other lists. Repeated ids should give one entry, unknown ids none, and an empty collection an empty list without touching the database. Existing calls must behave as before.

The class offers two ways to read categories. `GetData` takes a filter in which only the "Id" key has any effect, and `GetDataById` narrows the query to one id. The comment above the filter loop says so plainly: any other key is ignored, and the default filter returns every row sorted by `kbk_nazwa`. Between one row and all rows there is nothing, which is the gap I want to close.

The gap costs something because each query is synchronous for the caller. The comment under the `GetQuery` call states that the async query is blocked on with `.Result`, so a caller who resolves ten ids one after another waits for ten round trips in a row. Reading everything and selecting in memory avoids that, but it makes each caller repeat the same selection and transfers rows nobody asked for. A set of ids is a natural question to ask of a category table, so the class that owns the query should answer it.

The first design question is how the ids reach the query. A new key in `DBFilterData` is tempting, since the loop already dispatches on `param.Key`. The value behind that key would have to be a collection, though, while the one key handled today carries a single id. A caller who put a lone number, or a list of the wrong element type, under it would only find out at run time. I prefer a typed route: a public method that accepts `IEnumerable<int>`, and a private two-argument overload of `GetData` that receives the prepared list beside the filter.

The existing public `GetData(DBFilterData filter)` keeps its signature and simply passes null for the list. With null the extra condition is skipped, so the query it builds consists of the same pieces as now, in the same order. I also want the query text, the ordering and the row reading to stay in one body. A second copy of the method for the multi-id case would be quick to write, but the two copies could drift apart the next time a column or sort order changes.

The condition itself is `kbk_id IN (...)` with the numbers written into the text. The file otherwise uses a named parameter for an id, so this deserves a reason. The element type is `int`, which means nothing but whole numbers can end up between the brackets, and no caller-supplied text is involved. Parameters would need a generated name for each element, such as one ending in 1 and another ending in 10, and that only adds machinery around values that are already plain integers. I put a comment beside the condition so the choice is not mistaken for a pattern to follow with strings.

Take the ids 3, 7 and 3 as an example. Today a caller looping over them with `GetDataById` makes three calls, and category 3 is fetched twice. With the new method the duplicates are dropped first, the condition becomes `kbk_id IN (3, 7)`, and one query returns at most two objects, assuming `kbk_id` is unique in the table as its role suggests. If 7 does not exist, the list holds only category 3. I think a missing id should not raise an error here, because `GetDataById` also answers with null rather than an exception when it finds nothing.

The empty collection needs its own branch. Joining no elements would give `kbk_id IN ()`, which is not valid SQL in most databases. Treating empty as "no restriction" would be worse, because a caller asking for nothing would receive the entire table. So an empty input returns a fresh empty list before any query is built. This is also why the private overload separates null from empty: null means that no list was requested, and the public method never hands it an empty one.

The result comes back sorted by `kbk_nazwa`, not in the order in which the ids were passed. That follows from the shared `AppendOrderBy` call and suits lists shown to a user. A caller who pairs results with input positions must match on `Id` instead, so the summary on the method mentions the sorting, and its parameter and return descriptions cover repeated and unknown ids.

Two comments need adjusting as well. The header lists what the loading methods do and should mention the new one. The remark that only the "Id" key adds a WHERE clause becomes incomplete once the list can add one too, so I limit it to keys of the filter and say that the default filter returns every row when no list is given.

A test should pin down four things: ids 3, 7 and 3 give each existing category once, an unknown id is left out without an exception, an empty collection returns an empty list with no query sent, and a plain `GetData` call still returns all rows sorted by name. I set no upper limit on the number of ids. Categories are probably few, but a very large collection could still meet whatever limit the database puts on an IN list, and that has to be checked if such use ever appears.

@@ -1,7 +1,8 @@
 /*
  * Loads blocking categories from table t_kontrahenciblokadykategorie into KategoriaBlokad objects,
  * each holding Id and Nazwa. GetData builds the SQL from a DBFilterData, the static Wszystkie
- * caches the unfiltered result, and GetDataById narrows the query to one id.
+ * caches the unfiltered result, GetDataById narrows the query to one id, and GetDataByIds
+ * narrows it to a given set of ids.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
@@ -55,6 +56,19 @@
 
         public static List<KategoriaBlokad> GetData(DBFilterData filter)
         {
+            return GetData(filter, null);
+        }
+
+        /// <summary>
+        /// Shared query behind the public GetData methods and GetDataByIds.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="listaId">
+        /// Ids to narrow the query to, or null for no such restriction. Must not be empty.
+        /// </param>
+        /// <returns></returns>
+        private static List<KategoriaBlokad> GetData(DBFilterData filter, List<int> listaId)
+        {
             List<KategoriaBlokad> wyniki = new List<KategoriaBlokad>();
 
             DBQueryBuilder qb = new DBQueryBuilder();
@@ -62,8 +76,8 @@
 
             qb.AppendOrderBy("kbk_nazwa");
 
-            // Only the "Id" key adds a WHERE clause; any other key in the filter is ignored, so
-            // DefaultFilter returns every row, sorted by kbk_nazwa.
+            // Of the filter keys only "Id" adds a WHERE clause; any other key is ignored, so
+            // DefaultFilter without listaId returns every row, sorted by kbk_nazwa.
             foreach (var param in filter)
             {
                 if (param.Key == "Id")
@@ -71,6 +85,13 @@
                     qb.AppendWhere("kbk_id = :Id");
                     qb.SetParamValue("Id", DBHelper.ParseIntToDB(param.Value));
                 }
+            }
+
+            // The list holds integers only, so the values can stand directly in the query text.
+            // Text values must go through SetParamValue instead.
+            if (listaId != null)
+            {
+                qb.AppendWhere("kbk_id IN (" + string.Join(", ", listaId) + ")");
             }
 
             string sql = qb.GetQuery(false);
@@ -114,6 +135,25 @@
 
         }
 
+        /// <summary>
+        /// Pobierz kategorie o podanych ID jednym zapytaniem, posortowane po nazwie
+        /// </summary>
+        /// <param name="idKategorii">ID kategorii; powtórzenia są pomijane</param>
+        /// <returns>Znalezione kategorie; nieznane ID nie dają żadnego wpisu</returns>
+        public static List<KategoriaBlokad> GetDataByIds(IEnumerable<int> idKategorii)
+        {
+            List<int> listaId = idKategorii.Distinct().ToList();
+
+            // An empty set asks for no rows. It must not reach the query, where "IN ()" would be
+            // invalid SQL, nor be taken for "no restriction".
+            if (listaId.Count == 0)
+            {
+                return new List<KategoriaBlokad>();
+            }
+
+            return GetData(DefaultFilter(), listaId);
+        }
+
         public static DBFilterData DefaultFilter()
         {
             DBFilterData filter = new DBFilterData();
